The set of players is fixed when the manager is built. Nobody can drop into a running game, and nobody can drop out without the whole manager being torn down. We want players to join and leave during play. A newcomer gets an initial point nobody else holds and has its content loaded, and a leaver has its content unloaded. The configured maximum must hold, with a refused join reported to the caller. Changes should take effect only between frames, never halfway through one, and games where nobody joins or leaves must behave as today.

The manager keeps its players in one plain array. The constructor fills it, with Player i placed at ValidInitialPoints[i], and the only later assignment is the one in UnloadContent that sets it to null. Between those two moments nothing can put a player in or take one out. Dropping into a running game therefore means building a new manager, and dropping out means unloading everybody along with the one who wants to go.

The need splits into three parts: a way to ask for a join or a leave, a safe moment to carry it out, and a record of which initial point each player holds. The last one matters because today the array position doubles as the point index. Once somebody in the middle leaves, position and point drift apart, and a newcomer placed by position could land on a point that still belongs to another player.

Timing decides most of the shape. A join or leave may well be asked for from inside a player's own update, while a loop is walking the array. Unloading a leaver there would leave it to be updated or rendered with its content already gone. So I let AddPlayer and RemovePlayer only record what is wanted, and do the work in one place, ApplyRosterChanges, at the top of UpdateInputs. By the order in the file's header that is the first per-frame call, so a frame begins and ends with the same players.

I considered keeping the array untouched and marking absent players as inactive. That keeps indices stable, but NumPlayers and GetPlayer would then go on reporting people who are gone. MineEnemy loops up to NumPlayers, so an invisible player would probably still count for it. Null holes are worse, since Canvas calls AddPondActor directly on what GetPlayer returns. A compact array keeps both of those patterns valid without touching them.

The price of a compact array is that an index can name a different player after somebody leaves. That is why RemovePlayer takes a Player and not an index: a reference keeps its meaning however many changes are pending. Code that stores an index across frames would need a look, and I say so in the comment on GetPlayer. The survivors keep their relative order and newcomers always go to the end.

For the points I use a dictionary from player to slot. It is updated the moment a request is made, so it describes the roster as it will be after the next change. Its Count is then the right number to compare with MaxTotalPlayersEver, and a leaver's point becomes free straight away. That is safe because the leaver is out of the array before any newcomer enters it. Slots are distinct, so the lowest free one is never larger than the number of players already held.

Take a game started with three players, where the first one leaves and a new one joins in the same frame. At present neither is possible and NumPlayers stays at 3 with the same three people. With the new code the dictionary drops slot 0 and keeps 1 and 2, so the newcomer is created at slot 0. At the next UpdateInputs the array becomes the old second player, the old third player and the newcomer. NumPlayers still reads 3, and GetPlayer(0) now returns the old second player.

The second case is a full game. When the dictionary already holds MaxTotalPlayersEver entries, AddPlayer returns null and creates nothing. I prefer null to an exception because a full game is an ordinary answer to a join request, and GetPlayer already answers a bad index the same way. RemovePlayer returns false for null or for a player this manager does not hold, so passing it the result of an out-of-range GetPlayer is harmless, and asking twice for the same player does the work once.

Content needs a flag. A player who joins after LoadContent has missed the loop that loads everyone, so ApplyRosterChanges loads it on entry. A player requested before LoadContent must not be loaded twice, so LoadContent applies pending requests while contentLoaded is still false, then sets the flag and lets its existing loop do the loading. The same flag keeps a leaver from being unloaded if nothing has been loaded yet.

Two small combinations fall out of this. A player who is added and removed before the next UpdateInputs is just taken off the joining list, since its content was never loaded. When UnloadContent runs with a leave pending, the leaver is still in the array and is unloaded with the others, and a pending newcomer is dropped. UnloadContent also clears the new collections, so the manager does not hold on to players after it has let go of the array.

An initial point can still be missing. If the canvas lists too few, the indexing throws for a join just as it does in the constructor today. It happens inside CreatePlayer before anything is recorded, so a failed join leaves the roster and the pending lists as they were. Both paths go through CreatePlayer, which keeps the starting players and the later ones built in the same way.

Some things outside this class have to be checked. Canvas hands ponds to players through GetPlayer, so a late player probably misses the ponds that already exist; AddPlayer returns the new Player so that its caller can pass them on. Player.UnloadContent must release only that player's own things now that others carry on afterwards. I also assume that AsyncUpdate has finished before UpdateInputs starts, because a leaver is unloaded there.

For existing callers nothing moves. The constructor still makes the same players at the same points in the same order, and with both request lists empty ApplyRosterChanges returns before it allocates or replaces anything. The comment on NumPlayers does need rewording, because a player can now be created and still be waiting to enter, so the array length no longer equals the players actually created.

Tests should pin the timing first: after AddPlayer, NumPlayers is unchanged until UpdateInputs runs, then it is one higher and the newcomer is last. I would also cover a leave followed by a join in one frame reusing the freed point, the null result at the limit, a join requested before LoadContent being loaded exactly once, and a join cancelled before it takes effect. A leave requested from within a player's UpdateInputs should leave that pass undisturbed and apply on the next one.

@@ -5,7 +5,10 @@
  * player in array order. Players get this manager in their constructor and read the shared objects
  * through its properties. After UnloadContent the player array and setup info are null, so any
  * later call that loops over players throws.
+ * Players can also join or leave while the game runs. Such requests are collected and the player
+ * array is replaced at the start of the next UpdateInputs, so it stays the same for a whole frame.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Shared.Utils;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,8 +54,19 @@
 		private MegaTextureBatch batchRender;
 		private MegaTexture megaTexture;
 
-		// The actual players
+		// The actual players. Joins and leaves replace the whole array, see ApplyRosterChanges.
 		private Player[] players;
+
+		// The index of the initial point each player holds. Requests change this at once, so it
+		// describes the players as they will be after the next ApplyRosterChanges.
+		private readonly Dictionary<Player, int> initialPointSlots = new Dictionary<Player, int>();
+
+		// Players waiting to enter or leave the array.
+		private readonly List<Player> joiningPlayers = new List<Player>();
+		private readonly List<Player> leavingPlayers = new List<Player>();
+
+		// Set by LoadContent. Players that join later have to be loaded on their own.
+		private bool contentLoaded;
 
 		#endregion
 
@@ -81,7 +95,7 @@
 			{
 				// Player i starts at ValidInitialPoints[i], so the canvas must list at least
 				// NumPlayers initial points or this indexing throws.
-				this.players[i] = new Player(this, canvas.ValidInitialPoints[i]);
+				this.players[i] = this.CreatePlayer(i);
 			}
 		}
 
@@ -104,8 +118,8 @@
 		public BaseCamera Camera { get { return this.camera; } set { this.camera = value; } }
 
 		/// <summary>
-		/// Reads the array length, so it matches the players actually created rather than
-		/// re-reading setup info.
+		/// Reads the array length, so it matches the players currently in the game rather than
+		/// re-reading setup info. Requested joins and leaves count once they have been applied.
 		/// </summary>
 		public int NumPlayers { get { return players.Length; } }
 
@@ -117,8 +131,54 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Creates a player that enters the game at the next UpdateInputs, behind the existing
+		/// players. It starts at the first initial point that no other player holds. Returns null
+		/// if there are already MaxTotalPlayersEver players.
+		/// </summary>
+		public Player AddPlayer()
+		{
+			if (this.initialPointSlots.Count >= MaxTotalPlayersEver)
+			{
+				return null;
+			}
+
+			int slot = 0;
+			while (this.initialPointSlots.ContainsValue(slot))
+			{
+				++slot;
+			}
+
+			Player player = this.CreatePlayer(slot);
+			this.joiningPlayers.Add(player);
+			return player;
+		}
+
+		/// <summary>
+		/// Takes a player out of the game at the next UpdateInputs and unloads its content then.
+		/// Returns false if the player is not in this game or is already leaving.
+		/// </summary>
+		public bool RemovePlayer(Player player)
+		{
+			if (player == null || !this.initialPointSlots.Remove(player))
+			{
+				return false;
+			}
+
+			// A player that is still waiting to enter was never loaded, so it is just dropped.
+			if (!this.joiningPlayers.Remove(player))
+			{
+				this.leavingPlayers.Add(player);
+			}
+			return true;
+		}
+
 		public void LoadContent()
 		{
+			// Players requested before this point enter here, so the loop below loads them too.
+			this.ApplyRosterChanges();
+			this.contentLoaded = true;
+
 			foreach (Player player in players)
 			{
 				player.LoadContent();
@@ -134,10 +194,16 @@
 			// Dropping these references makes the manager unusable until it is rebuilt.
 			this.players = null;
 			this.setupInfo = null;
+			this.initialPointSlots.Clear();
+			this.joiningPlayers.Clear();
+			this.leavingPlayers.Clear();
 		}
 
 		public void UpdateInputs(float deltaTime)
 		{
+			// This is the first call of a frame, so no loop over the players is running yet.
+			this.ApplyRosterChanges();
+
 			foreach (Player player in players)
 			{
 				player.UpdateInputs(deltaTime);
@@ -210,7 +276,49 @@
 
 		#endregion
 
-		/// <summary>
+		private Player CreatePlayer(int slot)
+		{
+			Player player = new Player(this, this.canvas.ValidInitialPoints[slot]);
+			this.initialPointSlots.Add(player, slot);
+			return player;
+		}
+
+		/// <summary>
+		/// Carries out the requested leaves and joins. Remaining players keep their order and new
+		/// players are appended.
+		/// </summary>
+		private void ApplyRosterChanges()
+		{
+			if (this.joiningPlayers.Count == 0 && this.leavingPlayers.Count == 0)
+			{
+				return;
+			}
+
+			List<Player> roster = new List<Player>(this.players);
+			foreach (Player player in this.leavingPlayers)
+			{
+				roster.Remove(player);
+				if (this.contentLoaded)
+				{
+					player.UnloadContent();
+				}
+			}
+			foreach (Player player in this.joiningPlayers)
+			{
+				if (this.contentLoaded)
+				{
+					player.LoadContent();
+				}
+				roster.Add(player);
+			}
+
+			this.leavingPlayers.Clear();
+			this.joiningPlayers.Clear();
+			this.players = roster.ToArray();
+		}
+
+		/// <summary>
+		/// Indices follow the current array, so they can shift after a player has left.
 		/// An out-of-range index returns null instead of throwing. For example, index 4 with 4
 		/// players gives null.
 		/// </summary>
